The string form of a cabinet refusal explanation is built around a check that can never fail, so the code suggests an output without members that cannot occur. Make the formatting say plainly what it always produces, with the resulting text unchanged, so readers need not reason about a dead case.

PrintMembers is declared bool, yet it ends in an unconditional return true and has no other exit after its appends. ToString still tests that result before it appends the space that precedes the closing brace. The branch is therefore always taken, and a three-line comment exists largely to tell the reader that the condition means nothing. A return value that needs a comment to cancel it is better gone.

I make PrintMembers void and let ToString call it as a plain statement. With the condition gone, the space and the brace are always written together, so they become one literal, " }". The opening is equally fixed, so the name and " { " become one literal as well. The comment no longer has a return value to explain, but its example of the finished text is still useful, so I keep that and reword the rest. I considered folding everything into a single interpolated string in ToString, but that rewrites the member formatting too, which is not where the problem lies. Since PrintMembers is private to a struct, nothing outside the type can depend on its return type.

For Rule = TrailingData, Folder = -1, File = -1 and Text = "abc", the present lines write the name, " { ", the members, then ' ' because the result is true, then '}'. That gives "CabRefusalExplanation { Rule = TrailingData, Folder = -1, File = -1, Text = abc }". The new lines write the same characters in the same order, just with fewer appends.

The one edge worth checking is a null Text. Appending a null string to a StringBuilder adds nothing, so the output ends in "Text = " followed by " }", with two spaces before the brace, both before and after. A test should pin the complete string for an ordinary explanation and for one with an empty Text, because the spacing around the braces is the only thing this could disturb.

@@ -37,20 +37,15 @@
     public override string ToString()
     {
         StringBuilder builder = new StringBuilder();
-        builder.Append("CabRefusalExplanation");
-        builder.Append(" { ");
-        // PrintMembers always returns true, so the result always ends with a space and a closing
-        // brace, as in "CabRefusalExplanation { Rule = TrailingData, Folder = -1, File = -1, Text
-        // = ... }".
-        if (PrintMembers(builder))
-        {
-            builder.Append(' ');
-        }
-        builder.Append('}');
+        // All four members are always written, so the result always has the form
+        // "CabRefusalExplanation { Rule = TrailingData, Folder = -1, File = -1, Text = ... }".
+        builder.Append("CabRefusalExplanation { ");
+        PrintMembers(builder);
+        builder.Append(" }");
         return builder.ToString();
     }
 
-    private bool PrintMembers(StringBuilder builder)
+    private void PrintMembers(StringBuilder builder)
     {
         builder.Append("Rule = ");
         builder.Append(Rule.ToString());
@@ -60,7 +55,6 @@
         builder.Append(File.ToString());
         builder.Append(", Text = ");
         builder.Append(Text);
-        return true;
     }
 
     public static bool operator !=(CabRefusalExplanation left, CabRefusalExplanation right) => !(left == right);
